Opening an existing contract task template for editing can put a different template in front of the user. The form always selects the first contract in the data set, even when the requested template belongs to another contract. If the requested id is not among that contract's templates, the form still shows some row, and confirming writes the changes into it. An existing template must open under its own contract. If it cannot be found, the user should get a warning, see no other template's data, and be unable to confirm. Adding new templates must work as it does now.

SafeLoad binds contractBindingSource to the caller's data set and then takes contractDataSet.Contract[0] as the contract, whatever Id the form was opened with. For an existing record, it afterwards assigns the result of contractTaskTemplateBindingSource.Find directly to Position. Nothing in between asks whether the requested template belongs to that first contract, or whether it exists at all.

The second half of the problem is how WinForms treats a failed search. Find returns -1 when no row matches, and a BindingSource whose list has rows does not accept -1 as "no row": its currency manager raises a negative position to 0. The form therefore stays on the first template in the list and gives no sign that the search failed. When the user confirms, OnValidate calls EndEditBinding on whatever row is current, so the edit lands in a template nobody asked for.

Suppose the data set holds contract 5 with template 11 and contract 9 with template 12, in that order, and the form is opened with id 12. The template binding source is probably chained to the contract one through a relation, so it lists only contract 5's rows. At present mContractRow becomes contract 5, Find(12) gives -1, the position becomes 0, and the editors show template 11. With the new logic the template row is looked up first, its ContractId of 9 leads to contract 9, that contract becomes mContractRow, and Find then locates template 12 among its children.

As a second example, take id 40 when its row is marked deleted or was never loaded. Today the outcome is the same silent fallback: the first template of the first contract appears as though it were number 40. Afterwards FindOwnerContractRow returns null, a warning says that template 40 was not found, and the caller's data is never bound. The editors stay on the data set that the designer created, so no other template's values appear in them.

I considered checking only the result of Find and complaining when it is negative. That would stop the wrong write, but it would also refuse template 12 in the first example, which is perfectly valid and merely sits under another contract. Choosing the owning contract is the real cure for that case, and the refusal is needed only when no such row exists. It also matters that the check comes before contractBindingSource.DataSource is assigned, because after that assignment the first row may already be on screen.

For the failure itself I prefer a warning followed by an early return to an exception thrown out of SafeLoad. How the base class handles an exception at that point would still have to be checked, whereas CMessageBox.Warning with an exception argument is already the way this form reports a failed validation. Since the form then remains open, OnValidate has to refuse too. The mTemplateMissing flag makes it throw inside the existing try block, so the user sees the same message again and the caller gets the same InvalidValueException with SupressWarning set as for any other failed commit.

The flag records only a failed lookup. I decided against comparing the current row's id with Id in OnValidate, because a row added in memory may carry a temporary id that changes once it is saved, and a second confirmation would then be rejected for no good reason. The flag is assigned each time SafeLoad reaches the lookup, so a later successful load clears it.

The lookup uses DataTable.Select with DataViewRowState.CurrentRows, so deleted rows do not count as found, while added and modified rows do. Negative temporary ids work in the same expression. A template whose ContractId is null, or whose contract is not loaded, is treated as missing, since there is no contract to select for it. The null check comes before the second search because an empty value would produce an invalid filter expression.

New records keep their path: ownerRow is null for them, so mContractRow is still Contract[0] and the ContractId default still comes from that contract. One side effect is worth knowing. When an existing template of a later contract is opened, the DefaultValue of ContractIdColumn on the shared table now follows that template's contract instead of the first one. That is consistent with mContractRow, and the same assignment runs again before a new template is added through this form.

A test should pin down the two-contract case by opening id 12 and checking that template 12 is current and template 11 is unchanged after validation. Another should open an id that is deleted or absent, expect the warning, and check that OnValidate throws InvalidValueException and no row changes. A third should open the form with id 0 and confirm that the new row belongs to the first contract.

@@ -3,7 +3,9 @@
  * contractTaskTemplateBindingSource to the template child rows of the caller's ContractDataSet.
  * The constructor swaps in the caller's data set, SafeLoad then fills the lookups, selects the
  * contract and either adds a new template row or moves to the existing one, and OnValidate commits
- * the edit. Form settings are loaded and saved through ContoUser.
+ * the edit. An existing template is opened under the contract it belongs to; if it cannot be found,
+ * SafeLoad warns and binds nothing, and OnValidate refuses to commit. Form settings are loaded and
+ * saved through ContoUser.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using Jalsanex.Base;
@@ -39,6 +41,10 @@
 
         public int Id { get; private set; }
 
+        // Set by SafeLoad when the existing template, or the contract it belongs to, is not in the
+        // data set.
+        private bool mTemplateMissing;
+
         #region BZ Events
         protected override void SafeLoad()
         {
@@ -58,10 +64,21 @@
             // in-memory enum sources.
             taskStateTableAdapter.Fill(contractFileLookupDataSet.TaskState);
 
+            // This check must come before the binding below, which would otherwise show the first
+            // template in place of the missing one.
+            var ownerRow = IsNewRec ? null : FindOwnerContractRow();
+            mTemplateMissing = !IsNewRec && ownerRow == null;
+            if (mTemplateMissing)
+            {
+                CMessageBox.Warning(this, CreateTemplateMissingException());
+                return;
+            }
+
             contractBindingSource.DataSource = contractDataSet;
             if (contractDataSet.Contract.Count > 0)
             {
-                mContractRow = contractDataSet.Contract[0];
+                // A new template goes to the first contract, an existing one stays with its own.
+                mContractRow = ownerRow ?? contractDataSet.Contract[0];
                 contractBindingSource.Position = contractBindingSource.Find(contractDataSet.Contract.IdColumn.ColumnName, mContractRow.Id);
                 // This must be set before AddNew below, so the new template row gets this
                 // contract's id.
@@ -86,6 +103,7 @@
             }
             else
             {
+                // The template's own contract is selected above, so its row is among the child rows.
                 contractTaskTemplateBindingSource.Position = contractTaskTemplateBindingSource.Find(contractDataSet.ContractTaskTemplate.IdColumn.ColumnName, Id);
             }
             // Refreshes the bound editors so they show the row just added or found.
@@ -96,6 +114,10 @@
         {
             try
             {
+                if (mTemplateMissing)
+                {
+                    throw CreateTemplateMissingException();
+                }
                 // Commits pending edits into the row; a failure is shown as a warning here and
                 // rethrown as InvalidValueException with SupressWarning set.
                 BindingSourceHelper.EndEditBinding(contractTaskTemplateBindingSource);
@@ -105,6 +127,31 @@
                 CMessageBox.Warning(this, e);
                 throw new Jalsanex.Base.InvalidValueException() { SupressWarning = true };
             }
+        }
+        #endregion
+
+        #region template lookup
+        // Returns the contract that the template with the form's Id belongs to, or null when the
+        // template or its contract is not among the current rows.
+        private ContractDataSet.ContractRow FindOwnerContractRow()
+        {
+            var templateTable = contractDataSet.ContractTaskTemplate;
+            var templateRow = FindCurrentRow(templateTable, templateTable.IdColumn, Id);
+            if (templateRow == null || templateRow.IsNull(templateTable.ContractIdColumn))
+            {
+                return null;
+            }
+            return (ContractDataSet.ContractRow)FindCurrentRow(contractDataSet.Contract, contractDataSet.Contract.IdColumn, templateRow[templateTable.ContractIdColumn]);
+        }
+
+        private static DataRow FindCurrentRow(DataTable table, DataColumn idColumn, object id)
+        {
+            return table.Select($"{idColumn.ColumnName} = {id}", null, DataViewRowState.CurrentRows).FirstOrDefault();
+        }
+
+        private Exception CreateTemplateMissingException()
+        {
+            return new InvalidOperationException($"Contract task template {Id} was not found in the contract data.");
         }
         #endregion
 
